Reading a run of whole numbers is only possible today when the caller already knows how many there are. Each read swallows the character that ended the value and never says which one it was, so "4,5;6," gives no hint that a group closed after the 5. Callers should be able to ask which delimiter ended the last integer or float, and to read all integers up to an end character they choose. Empty groups, a separator just before the end character, and a final group that stops with the text should all work. A digit or minus sign should be refused as the end character. Existing reads must behave as before.

Both number readers finish a value the same way. When the current character falls outside '0' to '9', and in the float reader is not a '.' either, the cursor moves one past it and the loop breaks. That is what lets consecutive reads run without a skip step, and I want to keep it. The cost is that the character is stepped over without being remembered anywhere, so the one piece of information that could mark the end of a group is gone by the time the caller gets its number.

Take "4,5;6," as the input. Under the present lines the first integer read stops at the comma at index 1 and leaves the cursor at 2, and the second stops at the semicolon at index 3 and leaves the cursor at 4. The caller holds 4 and then 5, and the two reads look identical from outside. Nothing tells it that the second one closed a group, so the format has to carry a count up front or the caller has to pick the text apart itself.

The smallest thing to remember is where the delimiter was. I keep an index, lastDelimiterIndex, starting at -1, and set it in one small private method, ConsumeDelimiter, which records the cursor and then advances it. The integer and float loops both call that in place of their bare increment. The cursor still moves by exactly one and the break still follows, so the values and positions those reads produce do not shift.

LastDelimiter then answers only when the recorded index sits directly behind the cursor, and is null otherwise. I prefer this to storing the character itself, because a stored character would have to be cleared at the start of every read to avoid going stale. With an index, a value that runs to the end of the text moves the cursor beyond the old delimiter and the answer becomes null by itself. In "3,4" the comma is recorded at index 1, the second read ends with the cursor at 3, and 2 does not match 1.

A still shorter route would be to look at the character behind the cursor and call it a delimiter if it is not a digit. That breaks down on a dangling minus sign or decimal point at the end of the text, where the character behind the cursor belongs to a malformed number and not to a separator. Recording the index only where a delimiter is really consumed avoids that guess.

Switching the buffer to new text has to forget the index as well as reset the cursor. Suppose "1234," has been read, so the recorded index is 4, and the instance is then switched to "56789". After that single value the cursor is 5, the stale index would match, and the '9' would be reported as a delimiter. Setting the index back to -1 in ClearAndSwitchTo closes that hole. The explicit check for a negative index matters too, because at cursor 0 the value -1 would otherwise equal the cursor minus one.

On top of this, ReadInt32List takes the end character and collects integers until it meets it. For "4,5;6," with a semicolon it returns 4 and 5 and leaves the cursor at 4, so the next integer read gives 6. I return a List<int>, which needs the generic collections import, because the length is exactly what the caller does not know.

Before each value the method checks whether the cursor already stands on the end character. That single check covers two shapes. In ";7," the group is empty, so the result has no elements and the cursor moves to 1. In "1,2,;" every value carries its own comma, which a writer that always appends a separator probably produces, and the group still comes out as 1 and 2 with the semicolon consumed.

Running out of text needs a decision. If the last value has no delimiter at all, as in "3,4", I treat the end of the text as the end of the group, since a single number may already end there. If the text stops after a separator, as in "3,4,", another value has been promised, so the method goes on to ReadInt32 and relies on it to throw for the missing number. A digit or '-' as the end character could never be told apart from the numbers themselves, so those raise an ArgumentException before anything is read.

A test should pin the group results and the position afterwards for "4,5;6,", ";7,", "1,2,;" and "3,4", and the failure for "3,4,". It should also check LastDelimiter after an integer and after a float, its null value on a fresh buffer and at the end of the text, and the switch from "1234," to "56789". Running plain integer and float reads over mixed separators alongside these would confirm that the shared helper leaves them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	/// </summary>
 	private string buffer;
 	private int nextDataIndex;
+	/// <summary>
+	/// Where the most recently consumed delimiter sits in buffer, or -1 if none has been consumed yet.
+	/// </summary>
+	private int lastDelimiterIndex = -1;
 
 
 	private ZenmevelInputBuffer( string Input )
@@ -27,6 +32,7 @@
 	public void ClearAndSwitchTo( string Input )
 	{
 		this.buffer = Input;
+		lastDelimiterIndex = -1; //an index into the old text means nothing in the new one
 		nextDataIndex = 0;
 	}
 
@@ -69,7 +75,7 @@
 			{
 				// Consuming the delimiter here is what lets consecutive reads skip separators
 				// without a separate skip step.
-				nextDataIndex++; //move it forward so that the next integer we read will be in the right spot
+				ConsumeDelimiter(); //move it forward so that the next integer we read will be in the right spot
 				break;
 			}
 
@@ -166,7 +172,7 @@
 			{
 				if ( c < '0' || c > '9' )
 				{
-					nextDataIndex++; //move it forward so that the next integer we read will be in the right spot
+					ConsumeDelimiter(); //move it forward so that the next integer we read will be in the right spot
 					break;
 				}
 
@@ -235,6 +241,52 @@
 	}
 
 
+	/// <summary>
+	/// The delimiter directly behind the read cursor, which is the one that ended the last value.
+	/// Null if nothing has been read yet, or if the last value ran to the end of the buffer.
+	/// </summary>
+	public char? LastDelimiter
+	{
+		get
+		{
+			if ( lastDelimiterIndex < 0 || lastDelimiterIndex != nextDataIndex - 1 )
+				return null;
+			return buffer[lastDelimiterIndex];
+		}
+	}
+	private void ConsumeDelimiter()
+	{
+		lastDelimiterIndex = nextDataIndex;
+		nextDataIndex++;
+	}
+
+	/// <summary>
+	/// Reads integers until EndDelimiter has been consumed, so with ';' the text "4,5;6," yields 4 and 5
+	/// and leaves 6 for the next read. A value that runs to the end of the buffer also ends the list.
+	/// </summary>
+	public List<int> ReadInt32List( char EndDelimiter )
+	{
+		if ( EndDelimiter == '-' || ( EndDelimiter >= '0' && EndDelimiter <= '9' ) )
+			throw new ArgumentException( "ReadInt32List: EndDelimiter cannot be part of a number, found:" + EndDelimiter );
+
+		List<int> values = new List<int>();
+		while ( true ) //we will exit out as required
+		{
+			// Covers both an empty list and a separator written after the final value, as in "1,2,;".
+			if ( nextDataIndex < buffer.Length && buffer[nextDataIndex] == EndDelimiter )
+			{
+				ConsumeDelimiter();
+				return values;
+			}
+
+			values.Add( ReadInt32() );
+
+			char? delimiter = LastDelimiter;
+			if ( delimiter == null || delimiter == EndDelimiter )
+				return values;
+		}
+	}
+
 	public string Deprecated_GetInternalBuffer()
 	{
 		return buffer;
